The script command that switches automatic ambient sound on or off does nothing: its handler in the sound wrapper has an empty body, so any value a script passes is ignored and ambient sound keeps playing regardless. Scripts need to be able to turn ambient playback off, which should silence the current ambient sound. Ambient requests made while it is off should be held back rather than lost, and turning it on again should bring back the last requested ambient sound at its latest volume. Scripts that never use the command must behave exactly as they do today.

Today the wrapper passes its ambient play, stop and volume commands straight through to the audio manager. PlayAmbSe calls AdventureAmbSeSetUp with the sound name, volume, fade and start time and then calls PlayAmbSE. StopAmbSe stores the fade on FadeTimeAmbSE and calls StopAmbSE. SetVolumeAmbSe forwards only the volume to ChangeVolumeAmbSE. SetAutoAmbSe(string playFlag) sits between them with nothing in its body. Whatever a script writes for that flag has no effect, and there is no way to mute ambient sound for a stretch without also forgetting which sound was meant to be playing.

The cause is that the switch needs memory the wrapper has never had. Its header says each method looks the singleton up again and the wrapper keeps no state of its own. Turning auto ambient back on means knowing what to restart, and the audio manager calls used here only accept a sound name; none of them returns one. So the wrapper has to remember the last ambient request itself. WrapperManager creates a single SoundDataWrapper and keeps it on a property, so instance fields persist across script commands. Those fields can hold the remembered ambient sound and the on/off state.

I keep the last requested ambient in four fields: the name, volume, fade time and start time, exactly as PlayAmbSe received them. A fifth field, a bool, says whether ambient sound plays automatically. It starts as true. With that default, PlayAmbSe still calls AdventureAmbSeSetUp and PlayAmbSE right away with the same arguments as today, so a script that never touches SetAutoAmbSe sees no difference. The setup-then-play pair moves into a private helper that reads the remembered fields. That way PlayAmbSe and the resume path start the sound the same way, and the existing comment about ambient sound having no channel argument goes with it.

When auto ambient is off, PlayAmbSe records the request and does not call the manager. Switching off sets FadeTimeAmbSE to 0 and calls StopAmbSE, the same pattern StopAmbSe uses, so the sound is cut at once. The command carries no fade of its own, and borrowing the remembered fade-in time for a fade-out would be guesswork. Switching on calls the helper, but only if a name is remembered. It replays the last request from its original start time, with its original fade-in and the latest volume. The manager calls used here offer no way to resume a stopped ambient source mid-track, so restarting the request is the faithful option.

Another way would be to make SetAutoAmbSe only change the volume through ChangeVolumeAmbSE, dropping it to zero and restoring it. That would leave the sound running silently and would still need the remembered volume, so it saves nothing. It also muddles the meaning of SetVolumeAmbSe. Stopping and restarting through the calls already in this file is clearer and uses nothing new from the audio manager.

SetVolumeAmbSe keeps forwarding the volume as it does now, and it also updates the remembered volume. If a script lowers the ambient level while playback is off, the sound comes back at the lowered level rather than the one first requested. The fadeTime parameter of SetVolumeAmbSe stays ignored as before; that is a separate matter and not part of this switch.

StopAmbSe still stores the fade and calls StopAmbSE unchanged. It now also clears the remembered name. Otherwise a script that stops its ambient sound, turns auto ambient off and later on again would bring back a sound it explicitly ended. Clearing to null is what the resume path checks. An empty-string name from PlayAmbSe is still remembered and replayed as given, the same as the original call did, so I don't change how odd names are passed through.

The flag arrives as a string. I accept "1", "on" and "true" as on, and "0", "off" and "false" as off, after trimming and lower-casing with ToLowerInvariant. Any other value, including null or empty, leaves the current setting alone rather than guessing. I avoid the StringComparison enum on purpose. Inside the CaltaDex.System namespace a bare System prefix would resolve to the project's own namespace, and trimming plus lower-casing on the string itself needs no extra import.

Asking for the state that is already set does nothing. A second "on" does not restart the ambient sound, and a second "off" does not issue another stop. Without that guard, a script that repeats the command on every scene would restart its rain loop each time.

While auto ambient is off, a PlayAmbSe call only remembers; it does not stop anything, because the sound was already stopped when the switch went off. StopAmbSe while off still calls the manager as today, which should be harmless on a silent source. That probably holds, but it is worth checking in the audio manager.

Take a script that plays "rain" at volume 80 with fade 500 and start 0, then writes SetAutoAmbSe("off"), then PlayAmbSe("wind", 60, 300, 0), then SetAutoAmbSe("on"). Under the present code the two flag commands do nothing, rain plays, and wind then replaces it at once. Under the new code rain stops with fade 0 at "off". The wind request is stored but not played. At "on", AdventureAmbSeSetUp("wind", 60, 300, 0) and PlayAmbSE run. If SetVolumeAmbSe(40, 0) came between the two flag commands, the resumed call would carry 40 instead of 60. ChangeVolumeAmbSE(40) still runs at the time of the volume command, as it does now.

Second example: PlayAmbSe("rain", 80, 500, 0), then StopAmbSe(200), then SetAutoAmbSe("off") and SetAutoAmbSe("on"). Today only the stop has any effect. With the change the stop still sets FadeTimeAmbSE to 200 and calls StopAmbSE. "off" issues one more immediate stop on a silent source. "on" finds no remembered name and starts nothing, so rain stays stopped. SetAutoAmbSe("maybe") changes nothing in either version.

The header comment claims the wrapper keeps no state. That stops being true, so I reword it to say what the wrapper now remembers and why. The new fields get comments explaining the default. Nothing public changes signature: SetAutoAmbSe, PlayAmbSe, StopAmbSe and SetVolumeAmbSe keep their parameters and defaults, so the parser calls compile and behave as before until a script actually switches auto ambient off. Nothing is saved to disk, so no stored format is affected.

A test should pin down several things. With the default state, PlayAmbSe produces the same setup and play calls as today. "off" produces exactly one immediate stop, and a repeated "off" produces none. A PlayAmbSe while off makes no manager call. "on" replays the last request with the latest volume. "on" after StopAmbSe plays nothing. Unrecognised flags, null and mixed case such as " On " are handled as described above.

@@ -2,8 +2,9 @@
  * Turns script sound commands into calls on the AudioManager singleton for background music, sound
  * effects, system sounds, ambient sound and voices. Playing is a setup call followed by a play
  * call on the same manager. Stopping or pausing first stores a fade time on the manager and then
- * calls the stop or pause method. Each method looks the singleton up again, so the wrapper keeps
- * no state of its own.
+ * calls the stop or pause method. Each method looks the singleton up again. The only state the
+ * wrapper keeps is the ambient sound last requested and whether ambient sound plays automatically,
+ * so that switching automatic ambient playback off and on again can bring that sound back.
  */
 namespace CaltaDex.System
 {
@@ -11,6 +12,17 @@
 
     public class SoundDataWrapper
     {
+        // Ambient sound last asked for by the script, kept so that it can be started again when
+        // automatic ambient playback is switched back on. Null when there is nothing to resume.
+        private string ambSeName;
+        private int ambSeVolume = 100;
+        private int ambSeFadeTime;
+        private int ambSeStartTime;
+
+        // Whether PlayAmbSe starts its sound at once. On by default, so scripts that never switch
+        // it keep playing ambient sound as before.
+        private bool autoAmbSe = true;
+
         public void PlayBgm(string soundName, int fadeTime, int volumeValue, int startTime, string regFileName, int regVolumeValue, bool loopFlag, int loopStartTime)
         {
             // Setup comes first so that PlayLoopBGM acts on the track just configured.
@@ -28,6 +40,31 @@
 
         public void SetAutoAmbSe(string playFlag)
         {
+            bool enable;
+            if(!TryParseAutoAmbFlag(playFlag, out enable))
+            {
+                // An unknown flag leaves the current setting alone.
+                return;
+            }
+            if(enable == this.autoAmbSe)
+            {
+                return;
+            }
+            this.autoAmbSe = enable;
+            if(enable)
+            {
+                // Resume the ambient sound last asked for, if it has not been stopped since.
+                if(this.ambSeName != null)
+                {
+                    this.StartAmbSe();
+                }
+            }
+            else
+            {
+                // Switching off cuts the ambient sound at once; the request itself is kept.
+                SingletonMonoBehaviour<CaltaDex.UI.AudioManager>.Instance.FadeTimeAmbSE = 0;
+                SingletonMonoBehaviour<CaltaDex.UI.AudioManager>.Instance.StopAmbSE();
+            }
         }
 
         public void SetVolumeBgm(int volumeValue, int fadeTime)
@@ -44,6 +81,8 @@
 
         public void SetVolumeAmbSe(int volumeValue = 100, int fadeTime = 0)
         {
+            // Remember the volume so that a resumed ambient sound comes back at the level last set.
+            this.ambSeVolume = volumeValue;
             SingletonMonoBehaviour<CaltaDex.UI.AudioManager>.Instance.ChangeVolumeAmbSE(volumeValue);
         }
 
@@ -89,9 +128,16 @@
         public void PlayAmbSe(string soundName, int volumeValue = 100, int fadeTime = 0, int startTime = 0)
         {
             DataBaseHolder dataReader = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-            // Ambient sound takes no channel argument, unlike effects and voices.
-            SingletonMonoBehaviour<CaltaDex.UI.AudioManager>.Instance.AdventureAmbSeSetUp(soundName, volumeValue, fadeTime, startTime);
-            SingletonMonoBehaviour<CaltaDex.UI.AudioManager>.Instance.PlayAmbSE();
+            this.ambSeName = soundName;
+            this.ambSeVolume = volumeValue;
+            this.ambSeFadeTime = fadeTime;
+            this.ambSeStartTime = startTime;
+            // While automatic ambient playback is off the request is only remembered; it starts
+            // when playback is switched back on.
+            if(this.autoAmbSe)
+            {
+                this.StartAmbSe();
+            }
         }
 
         public void PlayVoice(int playChannel, string voiceName, int volumeValue = 100, int fadeTime = 0, int startTime = 0)
@@ -128,6 +174,8 @@
 
         public void StopAmbSe(int fadeTime = 0)
         {
+            // A stopped ambient sound is not brought back when automatic playback is switched on.
+            this.ambSeName = null;
             // Same order again: the fade goes on FadeTimeAmbSE before StopAmbSE runs.
             SingletonMonoBehaviour<CaltaDex.UI.AudioManager>.Instance.FadeTimeAmbSE = fadeTime;
             SingletonMonoBehaviour<CaltaDex.UI.AudioManager>.Instance.StopAmbSE();
@@ -147,5 +195,35 @@
                 SingletonMonoBehaviour<CaltaDex.UI.AudioManager>.Instance.PauseBGM();
             }
         }
+
+        private void StartAmbSe()
+        {
+            // Ambient sound takes no channel argument, unlike effects and voices.
+            SingletonMonoBehaviour<CaltaDex.UI.AudioManager>.Instance.AdventureAmbSeSetUp(this.ambSeName, this.ambSeVolume, this.ambSeFadeTime, this.ambSeStartTime);
+            SingletonMonoBehaviour<CaltaDex.UI.AudioManager>.Instance.PlayAmbSE();
+        }
+
+        private static bool TryParseAutoAmbFlag(string playFlag, out bool enable)
+        {
+            enable = false;
+            if(string.IsNullOrEmpty(playFlag))
+            {
+                return false;
+            }
+            switch(playFlag.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "true":
+                    enable = true;
+                    return true;
+                case "0":
+                case "off":
+                case "false":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
